When a client records tips or saves currency rates and the submitted list contains a null entry, the request dies with an unhandled exception instead of a useful answer. The mistake is in the request, but it looks like a server fault, and the client gets no hint about which entry is wrong.

Such a request should get a 400 validation response that names the position of every null entry and says what an entry must contain, and nothing from it should be saved. Requests without null entries, including those that omit the list altogether, should be handled as they are today.

Both write handlers project the incoming list straight into service input. The tip handler runs Select over req.Tips and reads t.Method and t.Amount; the currency handler does the same over req.Rates with r.Code, r.RateToTry and r.IsActive. The question mark in req.Tips?.Select protects only against a missing list. It says nothing about the elements, so a null element is dereferenced inside the lambda.

JSON makes that easy to reach. An array such as [{...}, null] is well formed, and System.Text.Json puts a null into a list of reference-type elements even where the declared element type is non-nullable. The request types are probably records, so binding succeeds and the handler is the first code to trip. ToList forces the projection before ExecuteAsync or SaveAsync is called, so the failure is a NullReferenceException that never becomes a service result and never reaches ResultProblemMapper.Match.

Take a tip request with one valid entry followed by null. Today the first entry becomes a TipInput, the second throws on t.Method, and the caller sees whatever the host does with an unhandled exception, most likely a bare 500. With the new check the handler answers 400 with one error under the key tips[1], saying the entry is null and that an object with method and amount is expected. For rates sent as [null, {...}, null], today's code throws on the very first element; the new answer carries both rates[0] and rates[2], so the client can fix everything in one go.

I could filter the nulls out before projecting, but that would record fewer tips or rates than the client sent and report success, which is worse than failing when money is involved. I could also write t?.Method and let the service judge the entry, but TipInput and CurrencyRateInput probably don't accept null for every field, and by then the position of the bad entry is harder to report. Catching the NullReferenceException would hide real bugs along with this one. Checking the list before the projection is the narrowest option, and since it is the same question for both routes, one generic private helper, RejectNullEntries, serves them.

A missing list deserves care. The tip handler states in a comment that a null Tips goes to the service unchanged, and the rates handler passes rates! along in the same manner. The service probably has its own answer for that, so the helper returns null for a null list and the flow carries on as before. An empty list likewise gives no errors and still goes to the service. I am not judging amounts, methods or codes here either; those rules belong with the services.

For the response I use Results.ValidationProblem, because it has a place for errors keyed by field and defaults to status 400. The keys use lower-case tips and rates, on the assumption that clients write the usual camel-case JSON names. The detail text says that nothing was saved, which holds because the handler returns before it calls the service. That also means the RequestId of a rejected tip request isn't handed on, so the client can probably correct the body and resend it with the same id.

The header comment describes every handler as going through the service and then ResultProblemMapper.Match. That stops being the whole story once two routes can answer on their own, so it needs a sentence about the 400.

Tests should pin down a null in the middle of the list for each route, several nulls reported together with zero-based positions, and that the service isn't called in those cases. Two more should guard what stays put: a body without the list still reaches the service with null, and a fully valid list still produces the same input as before.

@@ -1,7 +1,9 @@
 /*
  * Registers the HTTP routes for recording tips on a restaurant sale and for listing and saving
  * currency rates. Each handler turns the request DTO into service input, awaits the service and
- * hands the result to ResultProblemMapper.Match, which supplies the success response. The tip
+ * hands the result to ResultProblemMapper.Match, which supplies the success response. The two
+ * routes that take a list answer 400 themselves, without calling the service, when the list
+ * holds null entries. The tip
  * route needs authorization, the Restoran module and the payment.collect capability. The currency
  * routes share one group that needs authorization and a valid license, and both shape their output
  * through ToResponse.
@@ -24,6 +26,12 @@
                 RecordSaleTipsService svc,
                 CancellationToken ct) =>
         {
+            var invalid = RejectNullEntries(req.Tips, "tips", "method and amount");
+            if (invalid is not null)
+            {
+                return invalid;
+            }
+
             // A request without Tips leaves tips null, and the null-forgiving operator passes that
             // null to the service unchanged.
             var tips = req.Tips?.Select(t => new TipInput(t.Method, t.Amount)).ToList();
@@ -50,6 +58,12 @@
 
         grp.MapPut("", async (SaveCurrencyRatesRequest req, CurrencyRateService svc, CancellationToken ct) =>
         {
+            var invalid = RejectNullEntries(req.Rates, "rates", "code, rateToTry and isActive");
+            if (invalid is not null)
+            {
+                return invalid;
+            }
+
             var rates = req.Rates?.Select(r => new CurrencyRateInput(r.Code, r.RateToTry, r.IsActive)).ToList();
             var result = await svc.SaveAsync(rates!, ct);
             return ResultProblemMapper.Match(result,
@@ -65,4 +79,32 @@
     /// </summary>
     private static CurrencyRateResponse ToResponse(CurrencyRateDto d) =>
         new(d.Code, d.RateToTry, d.IsActive, d.UpdatedAtUtc);
+
+    /// <summary>
+    /// Returns a 400 validation problem with one error per null entry, keyed by its zero-based
+    /// position, or null when there is none. A missing list is left for the service to judge.
+    /// </summary>
+    private static IResult? RejectNullEntries<T>(IEnumerable<T>? entries, string field, string expected)
+    {
+        if (entries is null)
+        {
+            return null;
+        }
+
+        var errors = new Dictionary<string, string[]>();
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                errors[$"{field}[{index}]"] = new[] { $"The entry is null. Expected an object with {expected}." };
+            }
+
+            index++;
+        }
+
+        return errors.Count == 0
+            ? null
+            : Results.ValidationProblem(errors, detail: $"Nothing was saved. '{field}' must not contain null entries.");
+    }
 }
